An avatar that gains the invincibility buff shows no sign of it at first: it stays fully opaque for nine ticks, then barely fades, and only dims clearly on tick 20. It should dim on the very first tick and keep the same blink rhythm, so players can see the protection at once.

Update raises CountIndex before it tests it, so the first value the blink test sees is 1. The test passes only on multiples of 10, which leaves ticks 1 to 9 without any setAlpha call. On tick 10 the quotient is 1, which is odd, so the avatar goes to 0.9, hardly different from opaque. The clear dimming to 0.5 waits for tick 20. A buff that ends before then never produces an obvious blink, and one that ends before tick 10 produces none.

The cause is the order of counting and testing, together with which alpha falls on the first period. CountIndex starts at 0, and 0 is already a multiple of 10 with an even quotient, which is the case that maps to 0.5. If I test first and count afterwards, the first tick lands on the dim state by itself. I prefer that to a setAlpha call in the constructor, because that would dim the avatar before Update has had a chance to decide that the effect should end. Starting the counter at a special value such as 19 would also work, but it hides the intent. I also put the 0.5 branch first so the code reads in the order the player sees it.

With the present lines, tick 1 sees 1 and sets nothing, tick 10 sets 0.9 and tick 20 sets 0.5. With the new lines, tick 1 sees 0 and sets 0.5, tick 11 sees 10 and sets 0.9, and tick 21 sees 20 and sets 0.5 again. Each state still lasts ten ticks and both alpha values stay as they are; only the starting point moves.

The blink code still sits after the early return above it, so a tick that ends the effect there does not dim the avatar first. The comments on the counter and on the tick arithmetic have to follow the new order. A test should pin down alpha 0.5 after one tick, no further change through tick 10, 0.9 on tick 11 and 0.5 on tick 21. MapBuffItemManager constructs the effect with an avatar and its buff info, and that call needs no change.

@@ -22,7 +22,8 @@
     private GameObject EffectOBJ;
 
     /// <summary>
-    /// Ticks counted by Update since construction; they drive the blink period.
+    /// Ticks already counted by Update since construction, so 0 while the first one runs; they
+    /// drive the blink period.
     /// </summary>
     private int CountIndex;
 
@@ -80,20 +81,21 @@
             return;
         }
 
-        this.CountIndex++;
-        // Tick 10 gives 10/10 = 1, which is odd, so alpha 0.9; tick 20 gives 2, so alpha 0.5; tick
-        // 30 returns to 0.9. Each state lasts ten ticks, and the first change comes on tick 10.
+        // The count is tested before it is raised, so the first tick sees 0, which is even, and dims
+        // to alpha 0.5 at once. Tick 11 sees 10, and 10/10 = 1 is odd, so alpha 0.9; tick 21 returns
+        // to 0.5. Each state lasts ten ticks.
         if (this.CountIndex % 10 == 0)
         {
-            if ((CountIndex / 10) % 2 == 1)
+            if ((CountIndex / 10) % 2 == 0)
+            {
+                this.EffectAvatar.PlayerView.setAlpha(0.5f);
+            }
+            else
             {
                 this.EffectAvatar.PlayerView.setAlpha(0.9f);
             }
-            else
-            {
-                this.EffectAvatar.PlayerView.setAlpha(0.5f);
-            }
         }
+        this.CountIndex++;
     }
 
     private void DestroyEffect()
